Journal trimming stalls on records that are not ready to retire. When one clear snapshot fails its final revalidation, that failure aborts the whole trim pass. Nothing else is retired, and the per-character commerce trim that follows never runs. The same snapshot comes first on the next pass, so the stall repeats on every pass. In the commerce trim, auric operations still waiting on their bounty take up the per-call budget, so settled operations behind them are never removed.

A stuck record should stay in the journal as evidence but be passed over. The budget of four should count only records actually removed, and a stuck snapshot should be reported once rather than on every pass.

TrimClearRewards picks candidate snapshots with a Where filter, caps them with Take(4), and for each one calls ValidateCompletedClear before removing it. ValidateCompletedClear throws InvalidDataException when the entry payment or a credit no longer matches. The existing comment already says this stops the remaining candidates. The stall repeats because the candidate order is the journal order. A snapshot that keeps failing is therefore picked first on every call and throws every time, and no snapshot after it is ever retired. TrimCommerce calls TrimClearRewards as its first statement, so the same exception also skips the per-character operation trim. Callers that reconcile commerce then see the failure on each pass.

TrimCommerce has a related problem with its budget. Take(4) runs before the loop body, and the loop skips auric operations whose bounty the realm has not yet retired. The comment admits that a skipped one still uses a slot. If the first four eligible operations are pending auric ones, nothing is removed, and settled trial or rift operations behind them wait indefinitely.

I want both loops to spend their budget only on removals. I will drop the Take(4) calls, keep a counter, and break once four records have actually been removed. The Where is lazy over a ToArray snapshot, so later candidates are only evaluated until the loop finds the budget spent. Removing from the journal list inside the loop stays safe.

For failed validation I will catch only InvalidDataException, which is the exception ValidateCompletedClear uses for inconsistent evidence. The snapshot stays untouched and the loop continues. Other exceptions, such as a missing world instance, still propagate as before. Another option is to delete the inconsistent snapshot or its operations, but this code deliberately keeps evidence it cannot prove settled, so keeping it is right. To avoid a warning on every reconcile, I will record the run in an in-memory ordinal set of runs already reported and warn only when the run is newly added. _log is the BepInEx logger this class already uses. If a snapshot later validates and is removed, its run is taken out of the set again.

Here is an example. There are three eligible snapshots in the order A, B, C, and A's entry payment no longer matches its fee. Today A throws on every call, B and C are never retired, and TrimCommerce never reaches its operation loop. After the change, A logs one warning and stays, B and C are removed in the same call, and the operation trim runs. In a second case, a character has six eligible operations, the first four are auric operations whose bounties are not retired, and the last two have trial: sources. Today nothing is removed. After the change both trial operations are removed and the auric ones remain.

Callers will notice a few things. TrimClearRewards, which is also called directly from the commerce records code, no longer throws for an invalid snapshot; it logs instead. A stuck snapshot is revalidated on every call, which is cheap. RetireCompletedBounty may now be asked about more than four auric operations in one pass. It is probably a plain completion check that is safe to call more than once, but that still has to be checked. The file header and both method summaries describe the old Take behaviour, so I will update them to match.

Edge cases: with four or fewer eligible records and no stuck ones, the behaviour is the same as today. A trim that finds nothing removes nothing. The reported set lives only in memory, so after a restart a stuck run is reported once more, which is acceptable.

A test should pin down several cases. An invalid first snapshot must not block valid later snapshots. The invalid snapshot must stay in clearRewards. The warning must fire once across two trim calls. Pending auric operations must not keep later eligible operations from being removed. Neither loop may remove more than four records in one call.

@@ -6,8 +6,8 @@
  * ReconcileCommerce is the per-member entry point: it brings clear progress and refunds up to date
  * and declines authorizations from a superseded epoch. It then resends the selected operation, or
  * authorizes it against the bank account and sends it. The trim and retire methods remove settled
- * evidence only after its linked operations are done and confirmed, and the trim methods take at
- * most four records per call.
+ * evidence only after its linked operations are done and confirmed, and the trim methods remove at
+ * most four records per call, passing over records that are not ready to retire.
  */
 using System;
 using System.Collections.Generic;
@@ -299,12 +299,20 @@
     }
 
     /// <summary>
+    /// Runs whose snapshot failed revalidation and has already been reported, so the warning is
+    /// written once instead of on every trim.
+    /// </summary>
+    private readonly HashSet<string> _unretirableClearRuns = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// A snapshot is retired only when no session or recovery refers to its run and every survivor
     /// has a same-epoch completion at least as high as its floor. Every paid recipient's credit
-    /// must also be done and confirmed. At most four snapshots are taken per call.
+    /// must also be done and confirmed. At most four snapshots are removed per call; a candidate
+    /// that fails revalidation is kept as evidence and passed over without using that budget.
     /// </summary>
     private void TrimClearRewards()
     {
+        int retired = 0;
         foreach (ClearRewardRecord result in _journal.Data.clearRewards.ToArray().Where(r =>
             !_sessions.Values.Any(s => s.Run == r.run) &&
             !_journal.Data.recoveries.Any(recovery => recovery.run == r.run) &&
@@ -312,12 +320,30 @@
                 _journal.Data.completions.Any(c => c.character == recipient.character &&
                     c.epoch == recipient.epoch && c.highest >= r.floor)) &&
             r.recipients.All(recipient => recipient.Coins == 0 || _journal.Data.commerce.Any(o => o.id ==
-                recipient.transaction && o.state == "done" && o.confirmed))).Take(4))
-        {
-            // Validation throws before removal on inconsistent evidence, which keeps that snapshot
-            // and also stops the remaining candidates of this call.
-            ValidateCompletedClear(result);
+                recipient.transaction && o.state == "done" && o.confirmed))))
+        {
+            if (retired >= 4)
+            {
+                break;
+            }
+            // Validation throws before removal on inconsistent evidence. That snapshot is kept and
+            // skipped, so it no longer stops the remaining candidates of this call.
+            try
+            {
+                ValidateCompletedClear(result);
+            }
+            catch (InvalidDataException ex)
+            {
+                if (_unretirableClearRuns.Add(result.run))
+                {
+                    _log.LogWarning("Clear result kept because its evidence cannot be revalidated: " +
+                        result.run + " (" + ex.Message + ")");
+                }
+                continue;
+            }
             _journal.Data.clearRewards.Remove(result);
+            _unretirableClearRuns.Remove(result.run);
+            retired++;
         }
     }
 
@@ -442,11 +468,13 @@
     /// <summary>
     /// Settles clear snapshots first, then removes up to four done and confirmed operations of this
     /// character whose source has one of the listed prefixes. A plain rift source qualifies only
-    /// for entries and refunds.
+    /// for entries and refunds. An auric operation whose bounty is not yet retired is passed over
+    /// without using one of the four removals.
     /// </summary>
     private void TrimCommerce(string character)
     {
         TrimClearRewards();
+        int removed = 0;
         foreach (CommerceOperation op in _journal.Data.commerce.ToArray().Where(o =>
             o.character == character && o.state == "done" && o.confirmed &&
             (o.source.StartsWith("trial:", StringComparison.Ordinal) || o.source.StartsWith("slot:", StringComparison.Ordinal) ||
@@ -457,16 +485,21 @@
              o.source.StartsWith("rift:boss:", StringComparison.Ordinal) ||
              o.source.StartsWith("rift:clear:", StringComparison.Ordinal) ||
              (o.source.StartsWith("rift:", StringComparison.Ordinal) && (o.kind == "entry" || o.kind == "refund")) ||
-             o.source.StartsWith("auric:", StringComparison.Ordinal))).Take(4))
-        {
+             o.source.StartsWith("auric:", StringComparison.Ordinal))))
+        {
+            if (removed >= 4)
+            {
+                break;
+            }
             // An auric operation is removed only after the realm confirms its bounty is retired. A
-            // skipped one still uses one of the four slots, because Take runs before the loop.
+            // skipped one does not count toward the four removals, so later candidates still get a turn.
             if (op.source.StartsWith("auric:", StringComparison.Ordinal) &&
                 BeyondPlugin.Instance?.Runtime?.Realm?.RetireCompletedBounty(op) != true)
             {
                 continue;
             }
             _journal.Data.commerce.Remove(op);
+            removed++;
         }
     }
     /// <summary>
